Scanner night vision can leave its effect on other views. Smoke is hidden and the lamp is lit when the scanner camera starts rendering, and both are undone only when that same camera's end event arrives. If that end event never runs, every other camera rendering afterwards shows the smoke missing and the lamp lit. If the scanner camera is destroyed while vision is running, the vision-ended path does not clean up. It should also recover if its lamp disappears. The hiding must never leak outside the scanner camera's own render.

The scanner vision masks smoke through two static pipeline events. MaskScannerSmoke runs on beginCameraRendering. For the scanner camera it enables the lamp and sets forceRenderingOff on every listed smoke renderer that is not already hidden, recording each one in maskedSmoke. RestoreScannerSmoke runs on endCameraRendering and calls UnmaskSmoke only when the camera is the scanner camera. UnmaskSmoke turns the lamp off, shows the recorded renderers again and clears the list. The design assumes every begin for the scanner camera is followed by a matching end before any other camera begins.

That assumption is not guaranteed. endCameraRendering is a multicast delegate. If a handler invoked before ours throws, our handler never runs for that frame. A render that begins and is then abandoned also produces a begin without an end. In either case MaskScannerSmoke returns early for every other camera because of its `camera != scannerCamera` test. So any later camera that frame renders with the smoke hidden and the scanner lamp lit, and so does every camera after it until the scanner camera's next end event fires. That includes monitor or spectator views near the player.

Take smokeRenderers holding 12 renderers. The scanner camera begins, all 12 are masked and the lamp is lit, but the end handler is skipped. Another camera then begins, MaskScannerSmoke returns at once, and that camera draws the scene with 12 smoke emitters missing and an extra 7900 lumen point light. On the next frame the scanner camera begins again. All 12 still have forceRenderingOff set, so they are skipped and not recorded a second time. The old entries are still in maskedSmoke, so the following end event does restore them. The leak lasts as long as end events keep going missing, and it reaches every camera that renders in the gap.

The second weakness is in UpdateScannerVision's stop branch, which reads `if (scannerCamera) StopScannerVision();`. That uses Unity's overloaded truth test. A camera object that has been destroyed but is still referenced tests as false. When vision ends after its camera was destroyed, StopScannerVision is never called. Both static handlers stay subscribed, smokeRenderers keeps its entries, and anything left in maskedSmoke stays hidden. Nothing cleans this up until ClearShopTools runs or vision starts again. The restart path is fine here: comparing a destroyed scannerCamera with a live gameplay camera is unequal, so StartScannerVision runs and calls StopScannerVision first.

A third, smaller gap is the lamp. StartScannerVision creates it once as a child of the camera, and nothing rebuilds it. If that GameObject is destroyed while the camera lives, vision keeps hiding smoke but gives no light for the rest of its duration. Masking without lighting is half of the effect.

For the missing end event I want the fix where the state leaks, at the next begin event. MaskScannerSmoke runs before every camera renders. If it finds maskedSmoke non-empty, or the lamp still enabled, the previous scanner render did not finish cleanly, and it calls UnmaskSmoke before doing anything else. For another camera this restores normal smoke and turns the lamp off before that camera draws. For the scanner camera beginning twice, the list is first emptied and the renderers shown. The masking loop then hides them again and records them fresh, so maskedSmoke always matches what this render hid. In the 12-renderer example, the second camera's begin now shows all 12 again and turns the lamp off, and that camera renders normally.

I also want a safety net at update time. UpdateShopTools runs every frame, and Unity renders cameras after the frame's update callbacks. So if UpdateScannerVision finds anything still in maskedSmoke, the end event for the last scanner render never ran. Calling UnmaskSmoke at the top of UpdateScannerVision covers the case where no other camera begins after the broken render. Without it, the smoke would stay hidden until the scanner camera's next begin. Turning the lamp off there is harmless, because MaskScannerSmoke turns it on again just before the scanner camera draws.

I considered fixing this only in RestoreScannerSmoke, for example by unmasking on every end event instead of only the scanner camera's. That does not help, because the failure is exactly that no end event runs in time. I also considered dropping the event pair and keeping the renderers hidden for the whole duration of vision. That changes the file's stated behaviour, which hides smoke only while one camera renders. Undoing stale state at the next begin keeps that behaviour and closes the gap.

For the destroyed camera, the stop branch should test the reference itself, with `!ReferenceEquals(scannerCamera, null)`. It then runs StopScannerVision whenever vision was ever started and not yet stopped, destroyed or not. StopScannerVision already handles destroyed parts: the lamp and scannerCameraSettings are checked with Unity's truth test before use, and removing a handler that is not subscribed does nothing. With a destroyed camera, the fog and volumetrics restore is skipped because scannerCameraSettings is also gone, which is correct. The handlers are removed and the lists are cleared. When vision was never started, scannerCamera is a true null, so the branch still does nothing, just as today.

For the lamp, the restart condition becomes `scannerCamera != player.gameplayCamera || !scannerLamp`. StartScannerVision already calls StopScannerVision first, which puts back the camera's custom settings flag and the two frame settings before they are read again. So restarting on the same camera records the same originals it recorded the first time and builds a new lamp. It does not stack overrides or subscribe the handlers twice.

Edge cases. A renderer that someone else hid before the scanner render is still skipped and never recorded, so the early UnmaskSmoke never shows something we did not hide. Renderers destroyed between begin and the next check are skipped by UnmaskSmoke's own truth test. If several non-scanner cameras begin in a row after one broken render, only the first finds work to do; the others see an empty list and an unlit lamp and return as before. In a normal frame, where the end event does run, maskedSmoke is empty and the lamp is off at every other camera's begin and at update time, so the new checks cost one count comparison and one lamp test.

The comments need to follow. The UpdateScannerVision summary should say that a destroyed camera also ends vision and that a missing lamp restarts it. The MaskScannerSmoke summary should say that stale state from an unfinished scanner render is undone first. The notes on RestoreScannerSmoke and UnmaskSmoke should say what happens when the end event is skipped and where else UnmaskSmoke is now called. StopScannerVision's promise to change nothing when nothing is active still holds, since from UpdateScannerVision it is only reached for a reference that was set.

A test should subscribe a throwing handler to endCameraRendering ahead of ours. It should render the scanner camera and then a second camera, and check that the second camera begins with every smoke renderer's forceRenderingOff back to false and the lamp disabled. A second test should destroy the scanner camera, let scanVisionUntil pass, and check that both handlers are gone and that smokeRenderers and maskedSmoke are empty. A third should destroy only the lamp's GameObject and check that the next update creates a new lamp without changing the camera's saved fog and volumetrics settings.

@@ -195,15 +195,26 @@
 
         /// <summary>
         /// Scanner vision ends when its time runs out or when the player or active camera is no
-        /// longer valid. A new gameplay camera restarts it on that camera. The smoke list is
-        /// rebuilt from scratch at most every 0.5 s of unscaled time.
+        /// longer valid. It also ends cleanly when the scanner camera has already been destroyed,
+        /// because the render handlers and smoke lists outlive that camera. A new gameplay camera,
+        /// or a lamp that has gone missing, restarts it on that camera. The smoke list is rebuilt
+        /// from scratch at most every 0.5 s of unscaled time.
         /// </summary>
         private void UpdateScannerVision(PlayerControllerB player, double now)
         {
+            // Cameras render after this update, so smoke that is still masked here was hidden by a
+            // begin event whose end event never ran. It is shown again before anything else.
+            if (maskedSmoke.Count > 0) UnmaskSmoke();
             if (now >= scanVisionUntil || !player || player.isPlayerDead || !player.gameplayCamera ||
                 round.activeCamera != player.gameplayCamera)
-            { if (scannerCamera) StopScannerVision(); return; }
-            if (scannerCamera != player.gameplayCamera) StartScannerVision(player.gameplayCamera);
+            {
+                // A destroyed camera tests as false, so the reference itself is checked. That way
+                // the handlers are still removed and the lists it left behind are cleared.
+                if (!ReferenceEquals(scannerCamera, null)) StopScannerVision();
+                return;
+            }
+            if (scannerCamera != player.gameplayCamera || !scannerLamp)
+                StartScannerVision(player.gameplayCamera);
             if (Time.unscaledTime < nextSmokeScan) return;
             nextSmokeScan = Time.unscaledTime + 0.5f;
             smokeRenderers.Clear();
@@ -266,12 +277,15 @@
         }
 
         /// <summary>
-        /// Runs before every camera renders but acts only for the scanner camera. Renderers that
-        /// are already hidden are skipped and not recorded, so only renderers hidden here are shown
-        /// again afterwards.
+        /// Runs before every camera renders but acts only for the scanner camera. Smoke still
+        /// masked, or a lamp still lit, from a scanner render whose end event did not run is undone
+        /// first. Another camera therefore never renders with the scanner's state, and the scanner
+        /// camera starts from an empty list. Renderers that are already hidden are skipped and not
+        /// recorded, so only renderers hidden here are shown again afterwards.
         /// </summary>
         private void MaskScannerSmoke(ScriptableRenderContext context, Camera camera)
         {
+            if (maskedSmoke.Count > 0 || (scannerLamp && scannerLamp.enabled)) UnmaskSmoke();
             if (camera != scannerCamera) return;
             if (scannerLamp) scannerLamp.enabled = true;
             foreach (ParticleSystemRenderer renderer in smokeRenderers)
@@ -282,7 +296,8 @@
         }
 
         /// <summary>
-        /// Other cameras render the smoke normally, without the lamp.
+        /// Other cameras render the smoke normally, without the lamp. If this end event is skipped
+        /// for the scanner camera, the next begin event or the next update shows the smoke again.
         /// </summary>
         private void RestoreScannerSmoke(ScriptableRenderContext context, Camera camera)
         {
@@ -291,7 +306,8 @@
 
         /// <summary>
         /// Also called from StopScannerVision, so no renderer stays hidden if vision stops between
-        /// the begin and end events.
+        /// the begin and end events. MaskScannerSmoke and UpdateScannerVision call it too when
+        /// masked smoke is left over from a render whose end event never ran.
         /// </summary>
         private void UnmaskSmoke()
         {
